Tidy up the dirt selection and care UI signalling in EnclosureNeedCareModule. GetDirt currently spreads one decision over several steps: SpawnedDirt first holds a wished-for count and is corrected later, the cell sequence is reassigned halfway through, and an index loop copies cells one at a time. The request to show or hide the care UI is also spelled out separately for opening and for closing. The cleaning rules should be easy to read and stated once, so later balancing is safe. Spot counts, random choice, counters and messages must stay exactly as they are for callers.

GetDirt answers a small question, namely which free cells inside the enclosure get a dirty spot, but it takes a long route. It writes the wanted count into SpawnedDirt, builds a filtered sequence, overwrites that variable with a shuffled version, goes back to lower SpawnedDirt to the number of cells, and then loops by index to copy cells into a second list. To know what SpawnedDirt means, a reader has to know which half of the method they are in.

The cause is that a public property doubles as a working variable. Between its two assignments SpawnedDirt is a request and not a result, although its name and its callers treat it as the number of spots that exist. I want it assigned once, from the list that is actually handed out, so that the property and the list cannot drift apart if someone later changes how cells are chosen.

The shuffle carries a similar burden. Randomize has to return a list because its result is then both counted and indexed repeatedly, and the comment in GetDirt warns that a lazy ordering would reshuffle on each pass. If the whole selection is a single chain that orders, takes and materialises, there is only one enumeration and the hazard goes away. Randomize then has no reason to exist as a separate private method, so I fold its ordering into the chain.

Take also replaces the explicit cap. It yields at most the requested number and simply stops when the sequence runs out, which is what the Math.Min and the index loop achieve together today. I keep the Math.Max that sets the wanted count, since that is a genuine rule, but hold it in a local. The minimum of five becomes a named constant, because it is the figure someone tuning the minigame looks for, and a name explains it better than a bare literal inside a call.

Take 8 contained animals and 4 free cells. At present SpawnedDirt becomes 8, the cap brings it down to 4, and the loop adds the four shuffled cells to the list. With the new shape the wanted count is 8, the chain produces four cells, and SpawnedDirt is set to 4 from the list's Count. With 3 animals and 20 free cells, both versions want 5 and return five cells with SpawnedDirt at 5. With no free cells at all, both return an empty SimpleDirt list and a count of 0.

The randomness needs care, because it would be easy to change it by accident. Today the ordering draws one value from _random for every free cell, not only for those chosen, and the new chain does the same, since ordering needs a key for each element before Take can pick the first few. The generator therefore advances by the same amount per call, and the same generator state leads to the same cells. I considered drawing a random index per spot, which needs fewer draws, but it would alter the sequence and require removal bookkeeping, so it is no simplification.

The test for a free cell moves into a small private method of its own. Its condition is subtle: All is true for a cell with no entities, so empty cells count as free alongside cells that hold only this enclosure. Giving that rule a name and keeping the remark beside it lets GetDirt read as wanted count, selection, counters, result. I leave the predicate itself alone.

The other repetition is ToggleCareUIMessage, which is built in NeedPinClicked with true and in Accelerate with false, passing this twice both times. One private method taking the open flag puts that construction in a single place. In Accelerate it still runs after StopInputMode, so the order of effects holds. I do not merge the closing step with the input-mode call, because the pin click has no matching call there and a combined method would need a branch.

What callers rely on is the pair of counters. EnclosureCareUI uses SpawnedDirt as the progress maximum and subtracts the number of animals from it to work out how many have been served, so the final value has to match exactly. RemovedDirt still returns to zero on every GetDirt call, and HeavyDirt is still a fresh empty list, not null. The one difference is that both counters are now written after the cells are picked, which would matter only if finding the cells threw midway; I accept that, as the old values then simply remain.

A test should pin the counts around the boundaries: fewer than five animals, more than five, and fewer free cells than wanted, each time checking that SpawnedDirt equals the length of SimpleDirt and that no cell appears twice. It should also check that a second GetDirt call after some DirtRemoved calls sets RemovedDirt back to zero. For the UI message, it is enough to check that a pin click publishes one opening toggle and Accelerate publishes one closing toggle, including when the enclosure holds no animals.

@@ -30,6 +30,9 @@
 {
     public class EnclosureNeedCareModule : EnclosureNeedModule, IVisualStateProvider
     {
+        // The number of spots GetDirt asks for when the enclosure holds only a few animals.
+        private const int MIN_DIRT_SPOTS = 5;
+
         /// <summary>
         /// One generator is kept per module, so repeated shuffles in GetDirt draw from the same
         /// sequence.
@@ -77,7 +80,15 @@
 
         protected override void NeedPinClicked()
         {
-            _messageBus.Publish(new ToggleCareUIMessage(this, this, true));
+            ToggleCareUI(true);
+        }
+
+        /// <summary>
+        /// Publishes the request to open or close the care UI for this enclosure.
+        /// </summary>
+        private void ToggleCareUI(bool open)
+        {
+            _messageBus.Publish(new ToggleCareUIMessage(this, this, open));
         }
 
         protected override void OnNeedActiveChanged()
@@ -98,42 +109,29 @@
 
         public DirtInfo GetDirt()
         {
-            // Asks for at least five spots, or one per contained animal when there are more; for
-            // example, 3 animals give 5 and 8 animals give 8.
-            SpawnedDirt = Math.Max(5, _containerModule.GetContainedObjectsByModule<AnimalDataProvider>().Count());
+            // One spot per contained animal, but never fewer than the minimum; for example,
+            // 3 animals give 5 and 8 animals give 8.
+            var wantedDirt = Math.Max(MIN_DIRT_SPOTS, _containerModule.GetContainedObjectsByModule<AnimalDataProvider>().Count());
 
+            // Take stops early when there are too few free cells; for example, 8 wanted with
+            // 4 free gives 4.
+            var dirtyCells = GetFreeInnerCells()
+                .OrderBy(cell => _random.Next())
+                .Take(wantedDirt)
+                .ToList();
+
+            SpawnedDirt = dirtyCells.Count;
             RemovedDirt = 0;
 
-            var border = Owner.GetModule<BorderModule>();
+            return new DirtInfo { SimpleDirt = dirtyCells, HeavyDirt = new List<Cell>() };
+        }
+
+        private IEnumerable<Cell> GetFreeInnerCells()
+        {
             // Keeps interior cells where every entity found is this enclosure, which includes
             // cells with no entity at all.
-            var insideCells = border.InnerCells.Where(each => Owner.EntityManager.GetEntitiesAt(each).All(e => e == Owner));
-
-            // Randomize returns a list, so the Count and ElementAt calls below see one fixed
-            // order; a lazy OrderBy would reshuffle on each enumeration.
-            insideCells = Randomize(insideCells);
-            // Caps the spot count at the number of free cells; for example, 8 wanted with 4 free
-            // gives 4.
-            SpawnedDirt = Math.Min(SpawnedDirt, insideCells.Count());
-
-            var dirtyCells = new List<Cell>();
-            var heavyDirtyCells = new List<Cell>();
-
-            for (int i = 0; i < SpawnedDirt; i++)
-            {
-                dirtyCells.Add(insideCells.ElementAt(i));
-            }
-
-            var dirt = new DirtInfo();
-            dirt.SimpleDirt = dirtyCells;
-            dirt.HeavyDirt = heavyDirtyCells;
-
-            return dirt;
-        }
-
-        private IEnumerable<T> Randomize<T>(IEnumerable<T> source)
-        {
-            return source.OrderBy(item => _random.Next()).ToList();
+            return Owner.GetModule<BorderModule>().InnerCells
+                .Where(each => Owner.EntityManager.GetEntitiesAt(each).All(e => e == Owner));
         }
 
         /// <summary>
@@ -163,7 +161,7 @@
             }
 
             _inputManager.StopInputMode();
-            _messageBus.Publish(new ToggleCareUIMessage(this, this, false));
+            ToggleCareUI(false);
         }
     }
 }
